Repeating a whole-grid search should step through every match in the grid, but today it gets stuck. As soon as a column holds two matching cells, searching again bounces between those two and never reaches matches in other columns, in either direction. Users are left believing the grid has no further hits. Repeated searches should visit each match once before coming back to the first, with backward giving the reverse of forward. It is accepted that the first hit may differ from today's when several cells match. Searching within the selected column should stay as it is.

The summary on FindValue promises that repeating the call with the same value steps on to the next match. The whole-grid branches do not keep that promise. The forward loop starts at Selection.c1, tests the rows below Selection.r1, and then, before it leaves that column, tests the rows above the selection as well. The column is therefore exhausted in a circle before any other column gets a turn. Once a match is selected and the search runs again, any second match in the same column always wins over one elsewhere.

An example makes it concrete. Take Rows.Fixed 1, Rows.Count 10, Cols.Fixed 1 and Cols.Count 6, with no summary cells and matches at row 3 column 2, row 7 column 2 and row 4 column 4. Starting on row 3 column 2 and searching forward, the present lines test rows 4 to 7 of column 2 and stop at row 7. The next call tests rows 8 and 9, then rows 1 to 3, and lands on row 3 again. Row 4 column 4 is never reached, however often the search is repeated.

The backward branch has the same fault and a second one. In the starting column it tests the rows above and then the rows below, so it circles in the same way. In columns further left it first tests the rows above Selection.r1 and only then scans the whole column from the bottom. From row 4 column 4 in the same grid it therefore picks row 3 column 2 before row 7 column 2, which is not the reverse of any sensible forward order, and it tests the upper rows twice when they hold no match.

What I want is a single fixed circular order over the cells: column by column, top to bottom, with backward as its exact mirror. The search then enters that circle just after the selection and ends just before it. For that to hold, the starting column has to be split. Its far side comes first and its near side comes at the very end, after every other column has been scanned. That split is what the present code lacks, because it handles both halves of the starting column at the beginning.

In the forward branch this means the first row depends on the column: Selection.r1 + 1 in the starting column and Rows.Fixed in every later one. The extra pass over the rows above then has no purpose and goes away. The wrap loop runs up to and including Selection.c1 and stops its rows at Selection.r1 in that last column, while columns to the left still run to Rows.Count. The backward branch gets the mirrored bounds. With the example grid, forward now goes from row 3 column 2 to row 7 column 2, then to row 4 column 4, and then back to row 3 column 2. Backward from row 4 column 4 gives row 7 column 2, row 3 column 2 and row 4 column 4 again.

I considered keeping the present loops and remembering which matches have already been visited. That would need state which goes stale whenever the user clicks another cell or changes a value, whereas the selection already says where the search stands. Flattening both branches into one loop over a cell index would also work, but it would rewrite far more code than the fault calls for. Adjusting the bounds keeps the four nested loops recognisable.

One edge needs care. If nothing is selected, Selection.c1 is probably -1. The present backward wrap uses a strict comparison and so never touches column -1, but simply making it inclusive would index that column. I therefore bound it with Math.Max(Selection.c1, 0), which leaves the same columns as today in that case. The forward wrap starts at Cols.Fixed, so including Selection.c1 there adds nothing when it is negative. I leave the start of the forward loop alone.

The starting cell is still never tested. The first pass begins one row past it and the wrap stops one row short of it, so a grid whose only match is the selected cell finds nothing, as now. The strict bounds matter here, since an inclusive one would make a lone match find itself.

Callers will notice a difference in which match comes first. A forward search with a match above the selection in its own column and another in a later column now goes to the later column. In a later column, the topmost match wins rather than the first one below the selected row. The parameterless FindValue passes the last search settings back into this method, so repeating a search picks up the new order with no work there. The signature stays the same.

A test should place matches in at least two columns, with two of them in one column, and repeat the search until it returns to the start. It should check the exact sequence in both directions, and that one is the reverse of the other. Further cases worth pinning down are a match only above the selection in the starting column, which must now be found by the wrap, its mirror below the selection for backward, and a lone match on the selected cell. A backward search with no selection should also run without throwing, provided the grid allows that state.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The starting cell itself is never tested, so repeating the call with the same value
         /// steps on to the next match. Every match test skips summary cells and compares through
-        /// TypedData's == operator.
+        /// TypedData's == operator. The whole-grid search visits every other data cell once before
+        /// it gives up, so repeated calls reach the matches in all columns.
         /// </summary>
         public void FindValue(string Value, bool SelectedColumn, bool Forward, bool CurrentPeriod)
         {
@@ -109,12 +110,12 @@
                 if (Forward)
                 {
                     // Whole-grid forward search goes column by column from the selected column to
-                    // the last. In each column it tests the rows below Selection.r1 first and then
-                    // the rows above. The inner break only leaves the row loop, so each loop is
-                    // followed by a check that also leaves the column loop.
+                    // the last. The selected column is tested only below Selection.r1, later
+                    // columns from the top. The inner break only leaves the row loop, so each loop
+                    // is followed by a check that also leaves the column loop.
                     for (int new_col = Selection.c1; new_col < Cols.Count; new_col++)
                     {
-                        for (int new_row = Selection.r1 + 1; new_row < Rows.Count; new_row++)
+                        for (int new_row = (new_col > Selection.c1 ? Rows.Fixed : Selection.r1 + 1); new_row < Rows.Count; new_row++)
                         {
                             if (!IsSummaryCell(new_row, new_col) &&
                                 new TypedData(this[new_row, new_col]) == findMe)
@@ -126,12 +127,16 @@
                         }
 
                         if (foundRow > -1) break;
-
-                        // Rows above the selection are scanned next; in later columns the
-                        // selected row is included as well.
-                        if (new_col >= Selection.c1)
-                        {
-                            for (int new_row = Rows.Fixed; new_row < (new_col > Selection.c1 ? Selection.r1 + 1 : Selection.r1); new_row++)
+                    }
+
+                    // If nothing matched from the selected column rightward, the columns left of
+                    // it are scanned completely, top to bottom, and the rows above the selection
+                    // in its own column come last. This gives wraparound across the whole grid.
+                    if (foundRow == -1)
+                    {
+                        for (int new_col = Cols.Fixed; new_col <= Selection.c1; new_col++)
+                        {
+                            for (int new_row = Rows.Fixed; new_row < (new_col < Selection.c1 ? Rows.Count : Selection.r1); new_row++)
                             {
                                 if (!IsSummaryCell(new_row, new_col) &&
                                     new TypedData(this[new_row, new_col]) == findMe)
@@ -145,37 +150,15 @@
                             if (foundRow > -1) break;
                         }
                     }
-
-                    // If nothing matched from the selected column rightward, the columns left of
-                    // it are scanned completely, top to bottom. This gives wraparound across the
-                    // whole grid.
-                    if (foundRow == -1)
-                    {
-                        for (int new_col = Cols.Fixed; new_col < Selection.c1; new_col++)
-                        {
-                            for (int new_row = Rows.Fixed; new_row < Rows.Count; new_row++)
-                            {
-                                if (!IsSummaryCell(new_row, new_col) &&
-                                    new TypedData(this[new_row, new_col]) == findMe)
-                                {
-                                    foundRow = new_row;
-                                    foundCol = new_col;
-                                    break;
-                                }
-                            }
-
-                            if (foundRow > -1) break;
-                        }
-                    }
                 }
                 else
                 {
-                    // Backward whole-grid search runs from the selected column leftward. In each
-                    // column it tests the rows above Selection.r1, from the nearest upward, before
-                    // the bottom-up pass described below.
+                    // Backward whole-grid search runs from the selected column leftward. The
+                    // selected column is tested only above Selection.r1, from the nearest row
+                    // upward, and columns further left from the bottom up.
                     for (int new_col = Selection.c1; new_col >= Cols.Fixed; new_col--)
                     {
-                        for (int new_row = Selection.r1 - 1; new_row >= Rows.Fixed; new_row--)
+                        for (int new_row = (new_col < Selection.c1 ? Rows.Count - 1 : Selection.r1 - 1); new_row >= Rows.Fixed; new_row--)
                         {
                             if (!IsSummaryCell(new_row, new_col) &&
                                 new TypedData(this[new_row, new_col]) == findMe)
@@ -187,33 +170,17 @@
                         }
 
                         if (foundRow > -1) break;
-                        // Mirrors the forward case. In columns left of the start the whole column
-                        // is scanned bottom to top; in the starting column, the rows below the
-                        // selection.
-                        if (new_col <= Selection.c1)
-                        {
-                            for (int new_row = Rows.Count - 1; new_row >= (new_col < Selection.c1 ? Rows.Fixed : Selection.r1 + 1); new_row--)
-                            {
-                                if (!IsSummaryCell(new_row, new_col) &&
-                                    new TypedData(this[new_row, new_col]) == findMe)
-                                {
-                                    foundRow = new_row;
-                                    foundCol = new_col;
-                                    break;
-                                }
-                            }
-
-                            if (foundRow > -1) break;
-                        }
                     }
 
                     if (foundRow == -1)
                     {
                         // Wraparound for backward search scans the columns right of the start,
-                        // from the last one inward, each from bottom to top.
-                        for (int new_col = Cols.Count - 1; new_col > Selection.c1; new_col--)
-                        {
-                            for (int new_row = Rows.Count - 1; new_row >= Rows.Fixed; new_row--)
+                        // from the last one inward, each from bottom to top, and ends with the
+                        // rows below the selection in its own column. The lower bound of 0 keeps
+                        // a negative Selection.c1 from being used as a column index.
+                        for (int new_col = Cols.Count - 1; new_col >= Math.Max(Selection.c1, 0); new_col--)
+                        {
+                            for (int new_row = Rows.Count - 1; new_row >= (new_col > Selection.c1 ? Rows.Fixed : Selection.r1 + 1); new_row--)
                             {
                                 if (!IsSummaryCell(new_row, new_col) &&
                                     new TypedData(this[new_row, new_col]) == findMe)
